The Memory Switches dialog's Write button sends the setup-mode sequence and returns without any feedback. It reads nothing back, so a switch the display ignored or stored differently goes unnoticed. To check, the user has to press Read, which overwrites the grid with whatever the display holds. The intended values are then lost, so a mismatch is hard to spot.

Write should optionally confirm its own work. When the user asks for it, each listed switch should be read back after writing, and the dialog should name any switch whose stored value differs from the one written. This should be an option, off by default.

Today `buttonWrite_Click` parses the grid with `switches()` and opens a port with `openPort`. It then loops over `commands(list)`, writing setup mode in, one memory switch setting per row and setup mode out, and disposes the port. Its comment says plainly that no reply is read. The display never reports whether the settings took.

The only way to look at the result is Read. Read writes each reply's fifth byte into the value column, so the values the user meant to write are replaced by what the display holds. If the two differ, the user has to remember the originals to notice. That is the gap: the dialog can read switches and can write them, but it cannot compare the two.

I want an opt-in "Verify" checkbox next to the Write button. When it is checked, Write reads every listed switch back after the full command sequence. It compares each reply with the value it just wrote and reports the differences in a message box. When it is unchecked, Write sends exactly the same bytes as now and nothing more. It stays off by default, so Write works as it does today unless the user asks.

Verification needs the same query-and-reply exchange that Read already does inline: `GT.memorySwRead`, then five single-byte `ReadByte` calls, keeping the last byte. Copying that loop into Write would give two places that must agree on the reply length. So I move it into a private `readSwitch(com, sw)` helper that returns the value byte. `buttonRead_Click` then just formats that byte with `ToString("X2") + "h"` into the row, as before. Read's behaviour does not change: same query per row, same five bytes, same cell text, same `TimeoutException` catch and message.

The comparison lives in its own `verify(com, list)` method, called from `buttonWrite_Click` after the command loop and before `com.Dispose()`. It walks the parsed list, not the grid. The list holds exactly the bytes that went into `commands(list)`, while grid cells could in principle be edited mid-action, and comparing against what was actually sent is the point. A mismatch is recorded as the switch, the written value and the value read back, in the uppercase-hex-plus-h form the grid uses.

I deliberately do not put the read-back values into the grid. Doing that would recreate the problem the option exists to avoid, because the intended values would vanish under whatever the display returned. The message box carries the difference instead, and the grid keeps what the user typed. If the user wants the display's values in the grid, Read still does that.

Here is an example. The grid holds 13h = 00h and 3Fh = 01h, and the display keeps 3Fh at 00h. Today Write sends setup mode in, two settings and setup mode out, then stays silent. With Verify checked, the same bytes go out, then two read queries follow. 13h reads back 00h, which matches. 3Fh reads back 00h against 01h written. The user sees "These switches read back differently:" followed by the line "3Fh: 01h -> 00h". If both switches read back as written, the message is "All switches read back as written." With Verify unchecked, nothing is shown, exactly as now.

Timeouts need the same treatment as in Read. `openPort` sets `ReadTimeout` to 1000 ms, so each `ReadByte` in `readSwitch` is bounded. `verify` catches `TimeoutException`, shows the existing "No display answered." text and returns without a summary. A partial comparison would be misleading. The write itself has already happened by then, so the port is disposed as usual by `buttonWrite_Click` after `verify` returns. I keep the message texts in English like the dialog's other message boxes. Only the control labels go through `setLanguage`.

One risk is timing. The read-back follows setup mode out immediately, and the display probably needs a moment to leave setup mode. The 1000 ms per-byte timeout gives it some slack. If it is still busy longer than that, the user gets "No display answered." rather than a wrong comparison, and can press Read later. I don't add a fixed sleep, because I have nothing in this code to base its length on. I also don't read back inside setup mode, because that would change the write sequence that Save mirrors into the macro.

An empty grid gives an empty list. Write then sends only setup mode in and out, as the `switches()` comment says. `verify` then reads nothing and reports that everything read back as written, which is vacuously true and harmless. A grid that fails to parse still stops at `switches()` before any port is opened, so verification never runs on half-parsed input.

The checkbox has to fit in the bottom `FlowLayoutPanel`, which is 36 pixels high. Four default-width buttons already take most of the 360-pixel client width. A fifth control there would wrap onto a second row that the panel is too short to show. I widen the client size to 460 so the row stays on one line. The grid is docked to fill, so it just gets wider. I give the checkbox `AutoSize` and add it between Write and Save, so it sits next to the button it modifies. `setLanguage` labels it "Verify" or "書込後に照合". Because `ShowDialog(bool)` relabels on every showing, the label follows a language change like the buttons do. Its checked state persists across showings of the reused dialog, which seems right for a user preference.

Several comments become false and need mending. The file header describes Write as only sending the sequence and should mention the optional read-back. The `openPort` comment says the `ReadByte` calls in `buttonRead` are bounded and the catch there handles the timeout; the reads now sit in `readSwitch`, and both `buttonRead_Click` and `verify` catch. The `buttonWrite_Click` comment "No reply is read after a write" is no longer true when Verify is on. It should say that nothing is read between the commands and that the read-back happens only with Verify checked.

The change adds no public members and leaves the constructor signature, `setPort`, `ShowDialog(bool)` and `saveFileName` untouched. So the dialog is built and used as before, and the tests that drive it through `memSw` instances still compile. Save is unaffected: it never opens a port and still writes the same "prt" lines.

A test should pin down three things. With Verify unchecked, Write emits exactly the `commands(list)` bytes and reads nothing. With it checked and a fake display that echoes the written values, one read query per row follows setup mode out and the success message appears. With a display that returns a different fifth byte for one switch, the mismatch message names that switch with both values and the grid still shows the written value.

@@ -2,7 +2,8 @@
  * Shows a grid of switch/value pairs, preloaded with 13h and 3Fh, and offers three actions that
  * each begin by parsing the grid with switches(). Read sends one read query per row and writes the
  * fifth reply byte back into that row. Write sends the setup-mode-in, per-row setting and
- * setup-mode-out sequence that commands() builds. Save writes that same sequence to a .dat file
+ * setup-mode-out sequence that commands() builds and, with Verify checked, then reads every row
+ * back and reports the switches whose value differs. Save writes that same sequence to a .dat file
  * and closes the dialog. Each action that talks to the display opens its own port with openPort
  * and disposes it afterwards, so no connection outlives a button press.
  */
@@ -45,6 +46,11 @@
         private Button buttonWrite;
         private Button buttonSave;
         private Button buttonClose;
+        /// <summary>
+        /// When checked, Write reads every listed switch back after the commands and reports the
+        /// ones whose value differs from the one written; the grid itself is left as typed.
+        /// </summary>
+        private CheckBox checkVerify;
 
         public memSw(bool japanese, string model, string port, int bps)
         {
@@ -69,15 +75,21 @@
             buttonWrite = new Button();
             buttonSave = new Button();
             buttonClose = new Button();
+            checkVerify = new CheckBox();
+            checkVerify.AutoSize = true;
+            // Off by default, so Write sends only the commands unless the user asks for more.
+            checkVerify.Checked = false;
             buttonRead.Click += new EventHandler(buttonRead_Click);
             buttonWrite.Click += new EventHandler(buttonWrite_Click);
             buttonSave.Click += new EventHandler(buttonSave_Click);
             buttonClose.Click += new EventHandler(buttonClose_Click);
-            panel.Controls.AddRange(new Control[] { buttonRead, buttonWrite, buttonSave, buttonClose });
+            // The checkbox sits next to the button it modifies.
+            panel.Controls.AddRange(new Control[] { buttonRead, buttonWrite, checkVerify, buttonSave, buttonClose });
 
             Controls.Add(grid);
             Controls.Add(panel);
-            ClientSize = new Size(360, 260);
+            // Wide enough that the buttons and the checkbox stay on the panel's single row.
+            ClientSize = new Size(460, 260);
             StartPosition = FormStartPosition.CenterParent;
             setLanguage(japanese);
         }
@@ -106,6 +118,7 @@
             buttonWrite.Text = japanese ? "書込" : "Write";
             buttonSave.Text = japanese ? "マクロ保存" : "Save macro";
             buttonClose.Text = japanese ? "閉じる" : "Close";
+            checkVerify.Text = japanese ? "書込後に照合" : "Verify";
         }
 
         /// <summary>
@@ -167,10 +180,63 @@
                 com.Dispose();
                 return null;
             }
-            // Set before any read so the ReadByte calls in buttonRead are bounded; the catch there
-            // handles the timeout.
+            // Set before any read so the ReadByte calls in readSwitch are bounded; the catches in
+            // buttonRead_Click and verify handle the timeout.
             com.ReadTimeout = 1000;
             return com;
+        }
+
+        /// <summary>
+        /// Sends one read query for the switch and returns the fifth reply byte, its value.
+        /// Throws TimeoutException when the display stops answering.
+        /// </summary>
+        private byte readSwitch(CommunicationPort com, byte sw)
+        {
+            int size;
+            com.Write(GT.memorySwRead(sw, out size), 0, size);
+            // Reply: 28h 65h 05h sw data.
+            byte[] reply = new byte[5];
+            for (int n = 0; n < reply.Length; n++)
+            {
+                // Exactly five bytes are read one at a time; the first four are not
+                // checked and only the last is used.
+                reply[n] = com.ReadByte();
+            }
+            return reply[4];
+        }
+
+        /// <summary>
+        /// Reads each listed switch back and shows the ones whose value is not the one written,
+        /// as switch, written value and value read back.
+        /// </summary>
+        private void verify(CommunicationPort com, List<byte[]> list)
+        {
+            StringBuilder mismatches = new StringBuilder();
+            try
+            {
+                foreach (byte[] s in list)
+                {
+                    byte value = readSwitch(com, s[0]);
+                    if (value != s[1])
+                    {
+                        mismatches.Append(s[0].ToString("X2")).Append("h: ")
+                            .Append(s[1].ToString("X2")).Append("h -> ")
+                            .Append(value.ToString("X2")).Append("h\r\n");
+                    }
+                }
+            }
+            catch (TimeoutException)
+            {
+                // A partial comparison would mislead, so no summary follows a timeout; the
+                // commands have already been sent.
+                MessageBox.Show("No display answered.", "GT Packer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // An empty list reads nothing and so reports success.
+            if (mismatches.Length == 0)
+                MessageBox.Show("All switches read back as written.", "GT Packer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("These switches read back differently:\r\n" + mismatches.ToString(), "GT Packer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void buttonRead_Click(object sender, EventArgs e)
@@ -185,19 +251,9 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    int size;
-                    com.Write(GT.memorySwRead(list[i][0], out size), 0, size);
-                    // Reply: 28h 65h 05h sw data.
-                    byte[] reply = new byte[5];
-                    for (int n = 0; n < reply.Length; n++)
-                    {
-                        // Exactly five bytes are read one at a time; the first four are not
-                        // checked and only the last is used.
-                        reply[n] = com.ReadByte();
-                    }
                     // Shown as two uppercase hex digits plus h, e.g. a reply byte 0x0A becomes
                     // "0Ah", the same form as the preloaded values.
-                    grid.Rows[i].Cells[1].Value = reply[4].ToString("X2") + "h";
+                    grid.Rows[i].Cells[1].Value = readSwitch(com, list[i][0]).ToString("X2") + "h";
                 }
             }
             catch (TimeoutException)
@@ -215,11 +271,15 @@
             CommunicationPort com;
             if (list == null || (com = openPort()) == null)
                 return;
-            // No reply is read after a write; the commands go out back to back.
+            // No reply is read between the commands; they go out back to back, and only with
+            // Verify checked are the switches read afterwards.
             foreach (byte[] command in commands(list))
             {
                 com.Write(command, 0, command.Length);
             }
+            // Compared against the parsed list, the bytes actually sent, not the grid cells.
+            if (checkVerify.Checked)
+                verify(com, list);
             com.Dispose();
         }
 
